The income marker never shows how much it is holding. It has a serialized money label, but nothing ever writes to it, so the label keeps whatever text the prefab shipped with. The player only learns the amount after hovering, from the floating "+" text. The marker also appears and grows with no visual feedback: it just switches on. I want the label to always show the unpaid total, the marker to pop in when it first appears and to react visibly when more income lands on it, and no leftover animation state after it is collected or disabled.

Right now `FloatObject` keeps a running `TotalIncome`. `AddIncome` adds to it, mirrors it into `Data.Money` and calls `gameObject.Show()`. `OnPointerEnter` credits `GameCore`, asks the parent for the money and text effects, plays sound 8, zeroes both counters and hides the object. The `MoneyLabel` field is declared and serialized but no line of the class reads or writes it. The file already imports `DG.Tweening` and uses nothing from it. Both are plain gaps: the display the prefab was built for is never fed, and the tween library that would animate it sits idle.

The label should show the same figure the floating text later uses, so I format it with `Utils.NumberAbbreviation(TotalIncome)`. That keeps the abbreviation rules in one place. I put this in one small helper and call it wherever `TotalIncome` changes: after `SetID` (so a fresh marker reads zero rather than prefab text), after each `AddIncome`, and after the payout zeroes the total. The helper skips the write when `MoneyLabel` is unassigned, so a prefab variant without a label keeps working as it does today.

For the animation I want two distinct cues. When `AddIncome` turns on a hidden marker, it scales up from zero to its resting scale with an overshoot ease. When the marker is already visible and `count` is positive, it gets a short punch scale. To tell these apart I read `gameObject.activeSelf` before calling `Show()`. Checking afterwards would always read true. I considered deferring `Hide()` in `OnPointerEnter` until a shrink tween finishes, but I reject it. While the marker is still active it keeps receiving pointer events, and if a parent in the hierarchy is deactivated mid-shrink, the completion callback never runs and the marker would come back later. Hiding immediately, exactly as today, avoids both problems.

The resting scale has to be known so every tween can return to it. I cache `mRect.localScale` in `SetID`, right after the RectTransform is fetched, and default the field to `Vector3.one` in case a tween helper ever runs before that. The punch amount is a fraction of that base scale, so a marker authored at a non-unit scale punches in proportion. The duration is a serialized field defaulting to 0.25 seconds, so it can be tuned per prefab without touching code.

Tween lifetime is the main edge case. A second `AddIncome` can arrive while the pop-in is still playing, or the player can hover mid-punch. Each helper therefore kills the previous tween before starting a new one and snaps the scale back to base. Without that, two punches could stack or a killed pop-in could leave the marker half-sized. The kill-and-reset also runs in `OnPointerEnter` before hiding and in `OnDisable`, so a marker hidden or disabled mid-animation comes back at its proper size the next time it appears. Unity calls `OnDisable` before destruction for active objects, so no separate `OnDestroy` hook is needed to stop a tween from touching a destroyed transform.

Nothing about money or saving changes. `Data.Money` still mirrors `TotalIncome` at the same points, and it is still zeroed together with the total. The parent adds the `Data` instance to its shared `ShelfMoney` list after `SetID`, as it does today, and `SetID` keeps its signature. `AddIncome(0)` still shows the marker but does not punch, since nothing grew. The payout order in `OnPointerEnter` stays exactly as it is: credit, task, effects, sound, zero, hide.

Take a marker that starts hidden with a total of zero. Today, `AddIncome(120)` sets `TotalIncome` and `Data.Money` to 120 and switches the object on, while the label keeps its prefab text. With the new code, the same call also sets the label to `Utils.NumberAbbreviation(120)`, sets the scale to zero and tweens it to the cached base over 0.25 seconds. A following `AddIncome(30)` gives 150 in both versions. The new version additionally relabels to the abbreviation of 150, kills the pop-in if it is still running, resets the scale and plays a punch of 0.2 times the base scale.

On hover at that point, both versions pay 150, spawn "+" plus the abbreviation of 150, zero the counters and hide. The new version also stops the punch, resets the scale and relabels to the abbreviation of zero before hiding. The next appearance therefore never flashes a stale amount.

The file's header comment describes only the payout, so I extend it to mention the label and the animation. The existing comments in `SetID`, `AddIncome` and `OnPointerEnter` stay accurate.

A play-mode test should check several things. After `SetID` the label reads the abbreviation of zero. After two `AddIncome` calls it reads the abbreviation of their sum, and `Data.Money` matches. A hover leaves the scale at the cached base, the label at zero and the object inactive. A further check should disable the object mid-tween and then call `AddIncome` again, confirming the pop-in starts from zero and settles at base scale rather than at a stale intermediate size.

@@ -3,7 +3,8 @@
  * accumulates income for one ID and pays it out when the pointer enters it. The owning
  * FloatObjectParent must call SetID before AddIncome, since SetID creates Data and stores the
  * parent. The pointer handler credits GameCore, spawns effects through the parent, zeroes the
- * running total and hides the marker.
+ * running total and hides the marker. MoneyLabel always shows the unpaid total; the marker pops
+ * in when it first appears and punches when more income arrives while it is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,15 @@
     [SerializeField]
     private Text MoneyLabel;
 
+    [SerializeField]
+    private float PopDuration = 0.25f;
+
     private int TotalIncome;
 
     private FloatObjectParent mParent;
     private RectTransform mRect;
+    private Vector3 mBaseScale = Vector3.one;
+    private Tween mTween;
 
     public ShelfMoney Data { get; private set; }
 
@@ -60,17 +66,32 @@
         ID = id;
         mParent = parent;
         mRect = GetComponent<RectTransform>();
+        mBaseScale = mRect.localScale;
         // Data is the ShelfMoney instance the parent adds to its shared list, so updates here show
         // up in what GetIncomeData returns.
         Data = new ShelfMoney() { ID = id };
+        RefreshLabel();
     }
 
     public void AddIncome(int count)
     {
+        bool wasHidden = !gameObject.activeSelf;
         TotalIncome += count;
         // Data mirrors the running total, so saved income reflects what is still unpaid.
         Data.Money = TotalIncome;
+        RefreshLabel();
         gameObject.Show();
+
+        // A marker that just appeared pops in from nothing; one that was already showing gets a
+        // short punch so the player notices the amount went up.
+        if (wasHidden)
+        {
+            PlayAppear();
+        }
+        else if (count > 0)
+        {
+            PlayGrow();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -90,6 +111,49 @@
         TotalIncome = 0;
         Data.Money = 0;
 
+        StopTween();
+        RefreshLabel();
         gameObject.Hide();
     }
+
+    private void RefreshLabel()
+    {
+        if (MoneyLabel != null)
+        {
+            MoneyLabel.text = Utils.NumberAbbreviation(TotalIncome);
+        }
+    }
+
+    private void PlayAppear()
+    {
+        StopTween();
+        mRect.localScale = Vector3.zero;
+        mTween = mRect.DOScale(mBaseScale, PopDuration).SetEase(Ease.OutBack);
+    }
+
+    private void PlayGrow()
+    {
+        StopTween();
+        mTween = mRect.DOPunchScale(mBaseScale * 0.2f, PopDuration, 6, 0.5f);
+    }
+
+    // Kills any running tween and snaps back to the resting scale so an interrupted animation
+    // never leaves the marker half-sized.
+    private void StopTween()
+    {
+        if (mTween != null)
+        {
+            mTween.Kill();
+            mTween = null;
+        }
+        if (mRect != null)
+        {
+            mRect.localScale = mBaseScale;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopTween();
+    }
 }
